The lookup calls for menus, applications, function rights and all rights return null whenever anything goes wrong. A null can mean the server rejected the call, for example because the ticket expired, or that it answered "success" with no payload. Callers cannot tell which happened or show the server's reason, while sign-in already surfaces the server's text through its exception. After a lookup returns null, the service object should expose why. The null return values must stay as they are so existing callers keep working, and a successful lookup should clear any earlier reason.

Each lookup method posts through RestHttpHelper.SendPost and then tests the reply in a single condition. GetAuthorizedMenu and GetAuthorizedApplication need `result.message == "success" && result.Data != null`. HasFunctionRight and GetAllRights also need `result.Data.items != null`. Any other outcome goes to an else branch that returns null. The comment above the menu check already says that null covers both a failed call and a missing Data payload, so callers cannot tell them apart. The reason is thrown away: `result.message` is read once for the comparison and then lost. Authenticate does not have this gap, because it throws an Exception carrying the server's message.

The methods have to keep returning null. Throwing instead, the way Authenticate does, would break every caller that checks for null today, and the task says existing callers must keep working. Changing the return types would also break IAuthDataService, which other code implements or consumes. So the reason has to travel beside the result. I will add a public read-only property, LastErrorMessage, on RestAuthDataService itself. It is a new member on the concrete class, not a change to the interface, so nothing that compiles today stops compiling. Callers who hold the concrete type can read it after a null. Others are unaffected.

Setting the property correctly in four places invites drift, because each method would need the same three-way branch. I will write one private helper, CheckLookupResult(message, hasData), that decides success and records the reason at once. It returns false and stores the server's message when that message is not exactly "success". It returns false and stores a fixed text when the message is "success" but the payload is missing. Otherwise it clears the property and returns true. Each lookup passes its own payload test as the boolean: `result.Data != null` for menus and applications, and `result.Data != null && result.Data.items != null` for the two rights calls. That keeps the current acceptance rules exactly. The ordinal, case-sensitive comparison with "success" stays the same, so a reply of "Success" is still a failure, and its text now shows up in LastErrorMessage.

The server may also send no message at all. Today a null `result.message` fails the comparison and the method returns null. If I stored that null as the reason, LastErrorMessage would read null, and that is the value I reserve for success. So the helper substitutes a fixed "no message returned" text in that case, and the property is never null after a failed lookup. Missing payloads get their own fixed text, "no data returned". A caller can then tell an empty success from a rejection by the server. I keep both texts as private constants next to the helper.

Two examples. Suppose the ticket has expired and the server answers GetAuthorizedMenu with message "ticket expired" and no Data. Today the method returns null and nothing else is known. Afterwards it still returns null, and LastErrorMessage reads "ticket expired". Now suppose GetAllRights gets message "success" with Data present but items null. Today that is also a plain null. Afterwards it is null with LastErrorMessage "no data returned". If the next call succeeds, the property goes back to null, so a stale reason never sits next to a good result.

HasFunctionRight and GetAllRights can still throw inside their loops. bool.Parse rejects text it does not accept, and Dictionary.Add throws on a repeated key. The helper has already cleared the property by then, so after such an exception LastErrorMessage is null. That is fine, since the exception itself carries the reason, and I do not want to change which exceptions these methods raise. The same goes for a null `result`. The current code would fail with a null reference before any check, and it still will. Guarding against it is a separate matter.

Authenticate stays as it is. It already reports failure through the exception message, and mixing it into the property would make the property's meaning fuzzy. The doc comment on the property will say it describes the most recent lookup call. GetApplication still throws NotImplementedException and never touches the property. The property belongs to the instance, so if one RestAuthDataService is shared across threads, it reflects whichever lookup finished last. I will not add locking. Callers that need a reliable reason should read it right after their own call on their own instance, as they would with any last-error style state.

Comments have to stay true. The note over the menu check, that callers cannot tell the two cases apart, will be false, so I will rewrite it to say that the reason is recorded in LastErrorMessage. The GetAllRights comment about needing Data and items is still accurate, and I will keep it while pointing it at the helper. The file header says the lookup methods return null on any other message, and that is still so.

A test should pin down four things with a stubbed reply. A non-success message returns null and stores that exact text, including case variants such as "Success". A "success" reply with missing Data, or with missing items for the rights calls, returns null and stores "no data returned". A null message stores "no message returned". A successful call after a failed one leaves the property null. Another test should check that GetAuthorizedMenu's list and HasFunctionRight's dictionary come back unchanged for a good reply, so the refactored condition accepts exactly what the old one did.

Nothing else in the class needs to move. The endpoints, the posted parameters, the ticket handling and the exceptions all stay the same, and so do the values returned in every case. The only change a caller can see is the new property and the texts it can hold.

@@ -26,6 +26,36 @@
             // its own "/v1/Auth/..." path to this base.
             address = ServiceConfigs.GetServiceElement("loginURL").ServiceAddress;
         }
+
+        private const string NoMessageText = "no message returned";
+        private const string NoDataText = "no data returned";
+
+        /// <summary>
+        /// Why the most recent lookup call (menus, applications, function rights or all rights)
+        /// returned null: the server's own message, or a fixed text when the message was missing
+        /// or the payload was empty. Null after a successful lookup. Authenticate does not set it.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Accepts a lookup reply only when its message is exactly "success" and its payload is
+        /// present, and records the reason in LastErrorMessage otherwise.
+        /// </summary>
+        private bool CheckLookupResult(string message, bool hasData)
+        {
+            if (message != "success")
+            {
+                LastErrorMessage = message ?? NoMessageText;
+                return false;
+            }
+            if (!hasData)
+            {
+                LastErrorMessage = NoDataText;
+                return false;
+            }
+            LastErrorMessage = null;
+            return true;
+        }
         public AuthInfo Authenticate(string loginName, string password)
         {
 
@@ -83,9 +113,9 @@
 
             var result = RestHttpHelper.SendPost<BodyResponse<PageData<AuthMenuInfo>>>(parameters,
                                             address + "/v1/Auth/GetAuthorizedMenu", AuthManager.AuthTicket);
-            // Null stands for both a failed call and a missing Data payload, so callers cannot
-            // tell the two apart.
-            if (result.message == "success" && result.Data != null)
+            // Null stands for both a failed call and a missing Data payload; LastErrorMessage
+            // tells the two apart.
+            if (CheckLookupResult(result.message, result.Data != null))
             {
                 return result.Data.items;
             }
@@ -103,7 +133,7 @@
             parameters.Add("url", url);
             var result = RestHttpHelper.SendPost<BodyResponse<PageData<Object>>>(parameters,
                                             address + "/v1/Auth/HasFunctionRight", AuthManager.AuthTicket);
-            if (result.message == "success" && result.Data != null && result.Data.items != null)
+            if (CheckLookupResult(result.message, result.Data != null && result.Data.items != null))
             {
                 // Items arrive untyped, so each one is read dynamically by its "key" and "right"
                 // fields.
@@ -131,7 +161,7 @@
             // Posts an empty body, so the applications returned depend on the ticket alone.
             var result = RestHttpHelper.SendPost<BodyResponse<PageData<AuthApplicationInfo>>>(parameters,
                                             address + "/v1/Auth/GetAuthorizedApplication", AuthManager.AuthTicket);
-            if (result.message == "success" && result.Data != null)
+            if (CheckLookupResult(result.message, result.Data != null))
             {
                 return result.Data.items;
             }
@@ -153,8 +183,8 @@
             var result = RestHttpHelper.SendPost<BodyResponse<PageData<Object>>>(parameters,
                                             address + "/v1/Auth/GetAllRights", AuthManager.AuthTicket);
             // Success here also needs Data and its items to be present; otherwise the method
-            // returns null.
-            if (result.message == "success" && result.Data!=null &&result.Data.items!=null)
+            // returns null and LastErrorMessage holds the reason.
+            if (CheckLookupResult(result.message, result.Data != null && result.Data.items != null))
             {
                 foreach (dynamic right in result.Data.items)
                 {
